SetTeamMateAssistPosition spells out the attacking (three targets) and defending (four targets) cases by hand in three separate spots. It sizes the target arrays in one branch, reads the table row with one unrolled statement per slot, and converts each slot to a field point through its own local variable, including a fourth one that is only filled when defending. Any change to how many teammates are placed, or to how a row is read, has to be repeated in every spot and kept in step by eye. The target count should be decided once and drive all three steps. The resulting targets must stay exactly as they are.

Right now the method settles "attacking or defending" three times. First, an if/else allocates indexVect and gridToArray with literal sizes: 3 and 3×3 when attacking, 4 and 4×3 when defending. Then a second if/else copies the row out of the position table. The attacking branch has three statements indexing arrList at (activeIndex - 1) * (teamPlayers.Length - 1) plus 0, 1 and 2. The defending branch has four statements indexing arrList2 at (activeIndex - 1) * teamPlayers.Length plus 0 to 3. Finally, index1, index2 and index3 are always computed, index4 is computed only when isAttacking is false, and a third if/else packs them into a three- or four-element points array.

These are one rule written out three times. The number of targets depends only on isAttacking. Everything after that depends only on that number, on which table is used and on the row stride. Because the literals are repeated, a change to one branch can silently disagree with another. For example, someone could widen indexVect and forget the unrolled reads, or add a slot to the reads and forget index4 and the array initialiser. The gridToArray loop and the later assignment loop already iterate over indexVect.Length and points.Length. So the unrolled parts are the odd ones out.

My plan is to compute targetCount = isAttacking ? 3 : 4 once and allocate indexVect and gridToArray from it. Then I pick positionTable (arrList when attacking, arrList2 otherwise) and rowSize (teamPlayers.Length - 1 when attacking, teamPlayers.Length otherwise). One loop then fills indexVect[i] from positionTable[(activeIndex - 1) * rowSize + i]. A second loop builds points with one GetCoOrdinateFromPoint(indexVect[i], !isUserTeam) call per slot. The calls happen in the same order as before, and no unused default Vector2 is created in the attacking case.

I keep the count literal at 3 and 4 on purpose. I do not derive it from teamPlayers.Length, even though the existing comment explains the numbers that way. The present code fixes the array sizes at 3 and 4 but takes the stride from teamPlayers.Length. If a team ever had a spawn point count other than four, those would diverge. Tying the count to the player count would change which table entries are read, and this is meant to be a pure refactor. For the same reason I keep the two strides exactly as written. I also leave the arrList/arrList2 selection by formation untouched and only choose between the two results.

Take an example with four players and the active player's cell at 5. When attacking, the old code reads arrList[12], arrList[13] and arrList[14]. The new loop uses rowSize 3, so it reads (5 - 1) * 3 + 0..2, which is again 12, 13 and 14. When defending, the old code reads arrList2[16] to arrList2[19]. The new loop uses rowSize 4 and reads 16 + 0..3, the same four entries. Those values then feed the same GetCoOrdinateFromPoint calls with the same flag, so points holds the same vectors in the same order. The assignment loop that follows therefore behaves identically.

There are a few edge cases. For the computer side, activeIndex is still remapped earlier through GetCoOrdinateFromPoint and GetGridNo, and I do not touch that. Out-of-range table reads behave the same, because the indices are identical. The user-side defending case is also unchanged: four targets and only three movable players, with the extra target skipped by the detect check. The comments describing three versus four targets and the row-size example stay accurate, and I keep them next to the new code. The comment about the attacking row moves to sit above the shared loop.

A test should pin down that for each formation table, a given active cell and both isAttacking values, the targets assigned to teammates match the current behaviour. It should especially check that the attacking case still uses a stride one less than the team size. It is also worth covering a cell near the end of the grid, so that both the last full row and the stride are exercised.

No caller is affected. The method is private and called only from Update, and the public surface of the class, including SetTeamBallAvialability and GetActivePlayer, stays the same.

@@ -365,20 +365,11 @@
 			activeIndex = field.GetGridNo(co);
 		}
 
-		int[] indexVect;
-		int[,] gridToArray;
 		// Attacking places three teammates, because the active player is not counted, while
 		// defending places all four.
-		if(isAttacking)
-		{
-			indexVect = new int[3];
-			gridToArray = new int[3, 3];
-		}
-		else
-		{
-			indexVect = new int[4];
-			gridToArray = new int[4, 3];
-		}
+		int targetCount = isAttacking ? 3 : 4;
+		int[] indexVect = new int[targetCount];
+		int[,] gridToArray = new int[targetCount, 3];
 		
 		int[] arrList;
 		int[] arrList2;
@@ -398,21 +389,15 @@
 			arrList2 = StaticData.teamDefencePositionF13;
 		}
 		
-		if(isAttacking) // if attacking then find 3 positions for other 3 player's and give them a new attacking position
-		{
-			// The tables hold a fixed-size row per grid cell, numbered from 1. Example with four
-			// players and cell 5: attacking reads arrList[12] to [14] (row size 3), and defending
-			// reads arrList2[16] to [19] (row size 4).
-			indexVect[0] = arrList[(activeIndex - 1) * (teamPlayers.Length - 1)];
-			indexVect[1] = arrList[(activeIndex - 1) * (teamPlayers.Length - 1) + 1];
-			indexVect[2] = arrList[(activeIndex - 1) * (teamPlayers.Length - 1) + 2];
-		}
-		else
-		{
-			indexVect[0] = arrList2[(activeIndex - 1) * teamPlayers.Length];
-			indexVect[1] = arrList2[(activeIndex - 1) * teamPlayers.Length + 1];
-			indexVect[2] = arrList2[(activeIndex - 1) * teamPlayers.Length + 2];
-			indexVect[3] = arrList2[(activeIndex - 1) * teamPlayers.Length + 3];
+		// if attacking then find 3 positions for other 3 player's and give them a new attacking position
+		// The tables hold a fixed-size row per grid cell, numbered from 1. Example with four
+		// players and cell 5: attacking reads arrList[12] to [14] (row size 3), and defending
+		// reads arrList2[16] to [19] (row size 4).
+		int[] positionTable = isAttacking ? arrList : arrList2;
+		int rowSize = isAttacking ? (teamPlayers.Length - 1) : teamPlayers.Length;
+		for(int i = 0; i < indexVect.Length; i++)
+		{
+			indexVect[i] = positionTable[(activeIndex - 1) * rowSize + i];
 		}
 
 		//creating grid to matrix lookup
@@ -442,21 +427,10 @@
 			}
 		}
 		
-		Vector2 index1 = field.GetCoOrdinateFromPoint(indexVect[0], !isUserTeam);
-		Vector2 index2 = field.GetCoOrdinateFromPoint(indexVect[1], !isUserTeam);
-		Vector2 index3 = field.GetCoOrdinateFromPoint(indexVect[2], !isUserTeam);
-		Vector2 index4 = new Vector2();
-		if(isAttacking == false)
-			index4 = field.GetCoOrdinateFromPoint(indexVect[3], !isUserTeam);
-		
-		Vector2[] points;
-		if(isAttacking)
-		{
-			points = new Vector2[] {index1, index2, index3};
-		}
-		else
-		{
-			points = new Vector2[] {index1, index2, index3, index4};
+		Vector2[] points = new Vector2[indexVect.Length];
+		for(int i = 0; i < indexVect.Length; i++)
+		{
+			points[i] = field.GetCoOrdinateFromPoint(indexVect[i], !isUserTeam);
 		}
 		
 		List<int> members = new List<int>();
